The workflow grid has no way to narrow the list to the workflows handled by a given validator. Every step already records its linked validators, and the display modes use those links for the current user. A manager still cannot ask which requests involve a chosen colleague, or which are currently waiting on that person.

The filter should accept a selection of validators. It should keep workflows where any selected validator is linked on any step. It should also be able to narrow this to the current pending step. When nothing is selected, results must stay exactly as they are today.

Today the predicate built for the grid combines several parts. There are the general visibility rules and the user's filter fields from GetFiltersCriteria. Then comes a display-mode rule, plus the threshold and dashboard rules outside MesDemandes. The filter fields cover supplier name and SIRET, Numero, Siren, the requester id, NumOperis, agencies, statuses and the six category groups. Nothing in that list touches the validators, even though the specification already eagerly loads Etapes with both Valideur and ValideurLinks. The mode rules also test ValideurLinks against User.Id. So the data is loaded and its shape is known, but a user can only see it through the fixed "my workflow" and "N-1" views, which always pivot on themselves.

What is missing is a user-driven selection of validator ids, handled the same way as the other multi-select inputs. The selection inputs for the existing fields live on UserFilter, whose type is defined elsewhere. FilterSeuil, FilterTableauDeBord and TableauDeBords are plain properties of this class, so I put the new inputs here as well. I add a list of validator ids and a boolean that restricts matching to the current step. The boolean defaults to false. The list defaults to null, and a null or empty list adds no rule, exactly like Agences and Statuts. Callers that build the filter with an object initializer and set only NumOperis, FilterSeuil or FilterTableauDeBord therefore get the same predicate as before.

For the rule itself I follow the pattern of the category groups. A private method returns null when nothing is selected. Otherwise it returns an OR over one small expression per id, each capturing its own loop variable, combined with LinQUtils.CombineWithOr. GetFiltersCriteria then adds that expression only when it is non-null. I considered folding all ids into a single Contains over the list, as the agency rule does. Keeping one expression per id mirrors the neighbouring category methods, and it keeps the current-step form readable. In the any-step form, an id matches when w.Etapes.Any(e => e.ValideurLinks.Any(v => v.IdValideur == id)). IdValideur is already compared with User.Id, and User.Id is compared with CreateurId, which the code lowercases as a string. So comparing it with a string id is consistent.

The current-step form reuses the exact current-step expression of the mode rules. That is the FirstOrDefault of the step whose Order equals the Min Order among steps still AValider. Reusing it keeps the same notion of "current step" across the class instead of inventing a second one. There is one difference. The mode rules are always guarded by w.Statut == EStatutWorkflow.AValider, so the Min never runs over an empty set when evaluated in memory. This filter applies in every mode, including Historique, where finished workflows appear. So I guard it with w.Etapes.Any(e => e.Statut == EStatutWorkflow.AValider) instead. A Validee or Refusee workflow then simply does not match the current-step form. It neither throws nor dereferences a null step.

Take a workflow whose step with Order 1 is Validee and linked to u2, and whose step with Order 2 is AValider and linked to u3. Today, setting any input cannot separate it by validator: it shows or hides purely on mode, status and the other fields. With ValideurIds set to u2 and the flag false, it matches, because u2 is linked on a step. With the flag true, the current step is the Order 2 step, linked only to u3, so it is excluded. With ValideurIds set to u2 and u3 and the flag true, the OR lets it through on u3.

A workflow that is Validee with all steps Validee, linked to u2, matches u2 in the any-step form. It is dropped in the current-step form because no step is still AValider. That seems right: "waiting on this person" cannot be true of a finished workflow.

The rule sits inside GetFiltersCriteria, which is evaluated before the switch. So it applies in all four modes, including MesDemandes, where a requester can see which of their own requests a validator touches. It stays ANDed with the mode rule, so in MonWorkflow, selecting a colleague other than the current user with the current-step flag true yields only workflows whose current step links both of them. That is consistent, not a defect. The summary of GetFiltersCriteria still holds as written: each non-empty field adds one rule, and with nothing set it returns an always-true predicate.

Comments need mending in two places. The header comment lists what the predicate ANDs, and I name the validator selection there. The comment in GetNewFilterEmpty describes the fresh instance, which now also has no validator selected and the current-step flag off. Ordering, includes, the threshold and dashboard logic and the exceptions thrown for unsupported modes are unchanged.

A test should pin down several cases. First, a null or empty selection returns the same Numeros as before. Then the any-step match on a validated step and the exclusion in current-step mode when the linked step is no longer current. Also the OR across two ids, and that a finished workflow never matches in current-step mode without throwing during in-memory evaluation.

@@ -2,7 +2,8 @@
  * Builds the query specification that lists workflows in a data grid, from the current user, the
  * chosen display mode and the user's filter inputs. GetSpecification sets eager loading, picks the
  * sort key from OrderField and attaches the one predicate built by GenerateCriteria. That
- * predicate ANDs general visibility rules, the user's filter fields and a rule for the display
+ * predicate ANDs general visibility rules, the user's filter fields, the optional validator
+ * selection and a rule for the display
  * mode. For every mode except MesDemandes it also ANDs an amount-threshold rule and a dashboard
  * rule. The six category properties read and write through UserFilter, so UserFilter must stay
  * non-null.
@@ -43,6 +44,18 @@
     /// Read only when FilterTableauDeBord is true and the display mode is not MesDemandes.
     /// </summary>
     public IEnumerable<string> TableauDeBords { get; set; }
+
+    /// <summary>
+    /// Validator ids to filter on. A workflow is kept when one of these ids is linked as a
+    /// validator on one of its steps; a null or empty list adds no rule.
+    /// </summary>
+    public IEnumerable<string> ValideurIds { get; set; }
+
+    /// <summary>
+    /// When true, ValideurIds is tested only against the current step (the step with the lowest
+    /// Order among those still AValider) instead of against every step.
+    /// </summary>
+    public bool ValideurEtapeCouranteSeulement { get; set; }
 
     /// <summary>
     /// These six properties hold no state of their own, so values set here are the ones
@@ -283,6 +296,12 @@
             criterias.Add(w => UserFilter.Statuts.Contains(w.Statut));
         }
 
+        Expression<Func<AbstractWorkflow, bool>> valideurs = GetValideursSelectedExpression();
+        if (valideurs != null)
+        {
+            criterias.Add(valideurs);
+        }
+
         return criterias.Count == 0 ? w => true : LinQUtils.CombineWithAnd(criterias.ToArray());
     }
 
@@ -438,6 +457,36 @@
         return LinQUtils.CombineWithOr(expressions.ToArray());
     }
 
+    /// <summary>
+    /// Gives an OR over the selected validator ids, or null when none is selected. Each id
+    /// matches when it is linked on any step, or only on the current step when
+    /// ValideurEtapeCouranteSeulement is set; a workflow with no step still AValider never
+    /// matches the current-step form.
+    /// </summary>
+    private Expression<Func<AbstractWorkflow, bool>> GetValideursSelectedExpression()
+    {
+        if (ValideurIds is null || !ValideurIds.Any())
+        {
+            return null;
+        }
+
+        List<Expression<Func<AbstractWorkflow, bool>>> expressions = new();
+        foreach (string valideur in ValideurIds)
+        {
+            if (ValideurEtapeCouranteSeulement)
+            {
+                expressions.Add(w => w.Etapes.Any(e => e.Statut == EStatutWorkflow.AValider) &&
+                    w.Etapes.FirstOrDefault(e => e.Order == w.Etapes.Where(e => e.Statut == EStatutWorkflow.AValider).Min(e => e.Order)).ValideurLinks.Any(v => v.IdValideur == valideur));
+            }
+            else
+            {
+                expressions.Add(w => w.Etapes.Any(e => e.ValideurLinks.Any(v => v.IdValideur == valideur)));
+            }
+        }
+
+        return LinQUtils.CombineWithOr(expressions.ToArray());
+    }
+
     public void ReinitFilters()
     {
         // Always throws, so a caller cannot reset this filter in place.
@@ -447,7 +496,8 @@
     public IFilterData GetNewFilterEmpty()
     {
         // The new instance has both filter flags true and an empty UserFilter, so its category
-        // properties are ready to use.
+        // properties are ready to use. No validator is selected and the current-step flag is
+        // false, so no validator rule is added.
         return new WorkflowFilterData();
     }
 }
